A dimension record stores depth, width and height, but offers nothing that treats them as a box. Any screen or service that needs a volume, or has to decide whether something fits, must work it out alone, including turned boxes, large numbers and records still at zero.

We want the record itself to give its volume, say whether another box fits inside it, and pick the smallest suitable box from a set, with the option that contents must stay upright. Records with a zero or negative measurement must never count as fitting. Stored and transmitted data must not change.

The three measurements, NU_PROFUNDIDADE, NU_LARGURA and NU_ALTURA, are plain get and set properties of type int. The comment above the first says that no range checks are made and that zero or negative values are stored as given. So the record can hold a box size, but it says nothing about what that size means. Whoever wants a volume or a fit has to take the three numbers out and write the arithmetic again.

That arithmetic is easy to get subtly wrong, which is why I want it next to the numbers. There are three traps: a box may be turned, the product of three ints may not fit in an int, and a record may not have been filled in yet. The last is an ordinary state in this program, because the package information view starts from a new TB_DIMENSAO, whose measurements are all zero.

The need for a choice among boxes is also plausible from the rest of the program. The grouping service client has a call that returns a collection of TB_DIMENSAO for a group type. Picking the smallest usable box from such a collection is the natural next question. I take any sequence of dimensions as input, so that collection can be passed directly, and I leave it to the caller to decide which group type to fetch.

I start with a single definition of a usable record: MedidasValidas is true only when all three measurements are above zero. I do not put this check in the setters. They accept any int today, and a form that passes through zero while being filled in, or a stored row with odd values, has to keep loading. Storage stays permissive and only the questions about the box become strict.

CalcularVolume returns zero for a record that fails that check. Without it, two negative sides and one positive side would multiply to a positive number that looks like a real volume. For example, minus 10 by minus 10 by 5 has a product of 500, whereas the method gives 0. The fit test applies the same check to both boxes, so such a record can neither contain anything nor be contained.

The result type matters. A box of 2000 by 2000 by 2000 has a volume of 8,000,000,000, and unchecked int multiplication gives minus 589,934,592 instead. Moving to long only pushes the limit further out: three sides of 3,000,000 already exceed it. A decimal holds the product of any three positive ints, since the largest is a little under ten to the twenty-eighth. I cast the first factor, so the whole multiplication runs in decimal.

For fitting, comparing depth with depth, width with width and height with height is the obvious route, and it is too strict. Take a box of depth 40, width 30 and height 20, and contents of 20, 40 and 30. The direct comparison fails, because width 40 is more than 30. Yet the contents are the same box turned. Sorted, both are 20, 30 and 40, so comparing them position by position says they fit.

Sorting is enough to cover every way of turning the contents as long as the faces stay parallel. If some assignment of sides works, the one that pairs smallest with smallest, middle with middle and largest with largest works too. That saves me from listing six orientations by hand. I do not try to handle contents laid diagonally. It is a much harder question, and a false answer there is a safe one for someone choosing a box.

Some contents cannot be laid on their side, so the fit test takes a manterAltura flag. The helper puts the height last in its array and sorts either all three entries or only the first two. With the flag set, depth and width may still swap, and height is compared with height. In the example above the bases are 30 and 40 against 20 and 40, which is fine, but height 30 exceeds 20, so the answer becomes false.

I make the flag a required argument instead of giving it a default. Whether contents may be laid down is a fact about the contents that this record does not hold, and a silent default would decide it for the caller. Equal measurements count as fitting, because the record says nothing about wall thickness or clearance. A caller who needs slack can add it to the contents before asking.

EscolherMenorCaixa is asked of the contents and receives the candidates. It ignores every box that does not hold them and keeps the one with the least volume. Take contents of 25, 10 and 15, with boxes of 40 by 30 by 20, 30 by 20 by 15, and 20 by 20 by 20. The last has the least volume, 8,000, but its sides stop at 20 and the contents need 25. The second, at 9,000, is chosen over the first, at 24,000.

When two suitable boxes have the same volume, the strict less-than comparison keeps the one met first, so the order of the input decides. When nothing fits, the result is null, and it is also null when the contents are not usable. A caller who has to tell those cases apart can ask MedidasValidas on the contents first. A missing argument is a programming error, so both public methods that take one throw ArgumentNullException.

I use methods and not calculated properties, because the properties around the measurements are data members and I want the difference to be plain. The class is a data contract with explicitly marked members, so methods add nothing to what goes over the wire. I add no fields either, so ordinary serialisation through the Serializable attribute keeps its shape. The existing properties keep their names, types and attributes, and code that creates or fills a record needs no change. The one assumption I write down is that all three sides share a unit.

Tests should pin the turned box with and without the upright flag, an exact match, and a box one unit too short on a single side. They should cover zero and negative values on either side of the fit, and the 2000-cube volume to guard the decimal arithmetic. For the choice, I would check that a smaller box which does not fit is passed over, that ties keep input order, and that an empty sequence gives null. Serialising a record and comparing its members would confirm that the contract stays as it is.

@@ -2,7 +2,8 @@
  * Holds a named set of three integer measurements keyed by CO_SEQ_DIMENSAO. It is linked to one
  * TA_TIPO_GRUPO through the byte key CO_TIPO_GRUPO and to a lazily created list of TB_AGRUPADOR.
  * Changing the key clears a loaded TA_TIPO_GRUPO whose key differs, while assigning the reference
- * leaves the key as it was.
+ * leaves the key as it was. The three measurements are also treated as a box: the class gives its
+ * volume, tells whether another box fits inside it and picks the smallest box that holds it.
  */
 namespace WelvoZo.Corporativo.POCO
 {
@@ -18,7 +19,8 @@
 	using System.ComponentModel.DataAnnotations;
 	
 	/// <summary>
-    /// No Metadata Documentation available.
+    /// A named box size. The methods that use the measurements take depth, width and height
+    /// to be in the same unit.
     /// </summary>
 	[Serializable()]
 	[DataContractAttribute(IsReference=true)]
@@ -65,7 +67,7 @@
 	
 		/// <summary>
 		/// No range checks are made on the three measurements: zero or negative values are stored
-		/// as given.
+		/// as given. A box with any such value has no volume and never fits: see MedidasValidas.
 		/// </summary>
 		[DataMember()]
 		public virtual int NU_PROFUNDIDADE
@@ -74,6 +76,9 @@
 			 set;
 		}
 	
+		/// <summary>
+		/// Side of the base; may always be swapped with NU_PROFUNDIDADE when a box is turned.
+		/// </summary>
 		[DataMember()]
 		public virtual int NU_LARGURA
 		{
@@ -81,6 +86,9 @@
 			 set;
 		}
 	
+		/// <summary>
+		/// Upright side; compared only with another height when the contents must stay upright.
+		/// </summary>
 		[DataMember()]
 		public virtual int NU_ALTURA
 		{
@@ -93,6 +101,30 @@
 		{
 			 get;
 			 set;
+		}
+		
+		#endregion
+		#region Measurements
+		
+		/// <summary>
+		/// True when all three measurements are above zero.
+		/// </summary>
+		public bool MedidasValidas()
+		{
+			return NU_PROFUNDIDADE > 0 && NU_LARGURA > 0 && NU_ALTURA > 0;
+		}
+		
+		/// <summary>
+		/// Product of the three measurements, or zero when any of them is not above zero.
+		/// </summary>
+		public decimal CalcularVolume()
+		{
+			if (!MedidasValidas())
+			{
+				return 0;
+			}
+			// The product of three int values can exceed int and long, but not decimal.
+			return (decimal)NU_PROFUNDIDADE * NU_LARGURA * NU_ALTURA;
 		}
 		
 		#endregion
@@ -142,5 +174,66 @@
 		}
 		
 		#endregion
+		#region Fitting
+		
+		/// <summary>
+		/// Tells whether the given box fits inside this one with faces parallel. Equal
+		/// measurements fit; a box without valid measurements neither holds nor fits.
+		/// </summary>
+		/// <param name="conteudo">Box to be put inside this one.</param>
+		/// <param name="manterAltura">True when only depth and width may be swapped.</param>
+		public bool Comporta(TB_DIMENSAO conteudo, bool manterAltura)
+		{
+			if (conteudo == null)
+			{
+				throw new ArgumentNullException("conteudo");
+			}
+			if (!MedidasValidas() || !conteudo.MedidasValidas())
+			{
+				return false;
+			}
+			int[] externas = MedidasOrdenadas(manterAltura);
+			int[] internas = conteudo.MedidasOrdenadas(manterAltura);
+			for (int i = 0; i < externas.Length; i++)
+			{
+				if (internas[i] > externas[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Picks the box of least volume that holds this one, or null when none does.
+		/// The first one wins when volumes are equal.
+		/// </summary>
+		public TB_DIMENSAO EscolherMenorCaixa(IEnumerable<TB_DIMENSAO> caixas, bool manterAltura)
+		{
+			if (caixas == null)
+			{
+				throw new ArgumentNullException("caixas");
+			}
+			TB_DIMENSAO menor = null;
+			foreach (TB_DIMENSAO caixa in caixas)
+			{
+				if (caixa.Comporta(this, manterAltura)
+					&& (menor == null || caixa.CalcularVolume() < menor.CalcularVolume()))
+				{
+					menor = caixa;
+				}
+			}
+			return menor;
+		}
+		
+		private int[] MedidasOrdenadas(bool manterAltura)
+		{
+			int[] medidas = { NU_PROFUNDIDADE, NU_LARGURA, NU_ALTURA };
+			// The height is last, so sorting only the first two leaves it in place.
+			Array.Sort(medidas, 0, manterAltura ? 2 : 3);
+			return medidas;
+		}
+		
+		#endregion
 	}
 }
